Both GetItems overloads convert the Dj, Hj and Sl columns only when the check in front of them says the column is null or empty. Read as written, a row with a real unit price, subtotal or quantity keeps 0 in all three, and a row with a blank one fails during conversion and stops the whole load. Checks that rely on these figures then work on wrong numbers. Filled columns should arrive with their stored values, and null or blank ones should give 0 without failing. Text that is not a number should still be rejected as an error.

The text columns and the numeric columns in the row mapping follow opposite rules. Bz and DanWeiGCNO are copied when Convert.IsDBNull is negated, so a value is taken when there is one. Dj, Hj and Sl are converted when ComFunction.IsDBNullOrEmpty is true, with no negation. Going by the name of that helper, the conversion runs exactly when there is nothing to convert, and it is skipped when there is a number.

The decimal fields have no initializer, so a skipped assignment leaves 0. That makes the fault quiet for filled rows: nothing throws, and UnitPrice, Subtotal and Quantity simply look like a material that costs nothing and is not used. For empty rows it is loud, because the value that reaches Convert.ToDecimal is one it cannot turn into a number.

Take a row with Dj 12.50, Hj 250.00 and Sl 20. Under the present guards each check answers false, none of the three assignments happens, and the item carries 0, 0 and 0. With the new reading the same row gives UnitPrice 12.50, Subtotal 250.00 and Quantity 20, which are the stored figures.

Now take a row where Dj is DBNull. The present guard answers true, Convert.ToDecimal receives DBNull.Value and throws an InvalidCastException, so one missing price ends the load. If the column holds an empty string instead, the same path ends in a FormatException. Under the new lines both rows get a UnitPrice of 0 and the loop carries on with the remaining columns.

The smallest repair is a negation in front of each of the six calls. I decide against it because it rests entirely on the helper doing what its name says, and the body of ComFunction.IsDBNullOrEmpty still has to be checked. If it turned out to answer true for a usable value, a negation would break columns that load correctly today. A test for emptiness that stands in this class is right whichever way the helper answers, and in that second case filled columns would keep the values they have now.

Because the same three conversions stand in both overloads, I want one place that defines what an empty number means. ReadDecimal takes the reader and a column name, returns 0 for DBNull, returns 0 for text that is empty or only spaces, and otherwise hands the value to Convert.ToDecimal as before. Both overloads then assign UnitPrice, Subtotal and Quantity from it directly, and they cannot drift apart on this rule. It stays private and static, since it needs nothing from the instance and no caller has a reason to use it.

The blank text case deserves its own branch. Convert.IsDBNull is false for an empty string, so checking only for DBNull would still let a blank value through to the conversion and fail there. The column types are probably numeric in most databases, in which case the branch never fires, but the present guard asks about empty as well as null, so I keep both halves of that question. A column that arrives as a decimal or a double is not a string and skips the trim altogether.

I choose 0 for a missing number because that is what the fields already hold on a new instance, and the properties are plain decimals. Making them nullable would let a caller tell a missing price from a price of zero, but it would change the type of public members, including the Dj alias, and that is a larger decision than this fault calls for. The consequence is that a stored 0 and an empty column look the same on a loaded item, and the comment above the fields should say so plainly.

Text such as "abc" in one of these columns must not turn into 0. It is neither DBNull nor blank, so it goes on to Convert.ToDecimal and throws a FormatException. Swallowing it would replace one quiet wrong figure with another. I also leave the conversion itself alone, with no culture argument, because how decimal text is interpreted is a separate matter and nothing in the problem points at it.

Callers do notice the difference, and they are meant to. The evaluation classes construct this type with themselves as the base and call either GetItems overload, one to fill a full list and the other to fetch a single unit's materials. Their calls compile as before and get the same dictionary types back. What changes is that the items inside carry real amounts, so any comparison of prices or quantities downstream may probably reach a different result than it does with zeros.

Two comments need attention. The one above the decimal fields speaks of GetItems not assigning them, which stops being true once both overloads always assign all three, so it should describe the 0 for empty columns instead. The header is the natural place for one sentence on the same rule, because a reader who meets a 0 in the results ought to learn there that it can stand for a missing value.

A test should run both overloads against a row with 12.50, 250.00 and 20 and expect exactly those figures, then against rows where each column in turn is DBNull, an empty string and a few spaces, and expect 0 for that column while the other two keep their values. A row with a stored 0 should also give 0, and a row with "abc" in Dj should still throw. Mixing a null price with a filled quantity matters most, since it proves the three columns are judged separately and that an empty one no longer ends the load.

@@ -4,7 +4,9 @@
  * loading. Its GetItems overloads take that base's Db and build a parameterized select whose
  * parameter prefix depends on the provider. Each reader row becomes a new instance that shares the
  * same base. The one-argument overload groups rows by DanWeiGCNO and then by material code, and
- * the two-argument overload returns the single group for one DanWeiGCNO.
+ * the two-argument overload returns the single group for one DanWeiGCNO. Both read the numeric
+ * columns Dj, Hj and Sl by the same rule: a stored number is loaded as it is, and a DBNull or
+ * blank column gives 0.
  */
 namespace Alvorio.PingBiao.QingBiao.Entity {
     using Alvorio.PingBiao.QingBiao.Entity;
@@ -55,7 +57,9 @@
         private string _Specification = null;
         private string _Unit = null;
         /// <summary>
-        /// These decimals start at 0 when GetItems does not assign them.
+        /// Both GetItems overloads always assign these decimals. A row whose Dj, Hj or Sl column is
+        /// DBNull or blank gets 0, the value a new instance starts with, so a 0 on a loaded item
+        /// can mean either a stored 0 or a missing number.
         /// </summary>
         private decimal _UnitPrice;
         private decimal _Subtotal;
@@ -377,17 +381,11 @@
                         info.Unit = Convert.ToString(dr["Dw"]);
                     }
 
-                    if (ComFunction.IsDBNullOrEmpty(dr["Dj"])) {
-                        info.UnitPrice = Convert.ToDecimal(dr["Dj"]);
-                    }
-
-                    if (ComFunction.IsDBNullOrEmpty(dr["Hj"])) {
-                        info.Subtotal = Convert.ToDecimal(dr["Hj"]);
-                    }
-
-                    if (ComFunction.IsDBNullOrEmpty(dr["Sl"])) {
-                        info.Quantity = Convert.ToDecimal(dr["Sl"]);
-                    }
+                    // The numeric columns are judged one by one, so a missing price does not
+                    // affect the quantity or the subtotal of the same row.
+                    info.UnitPrice = ReadDecimal(dr, "Dj");
+                    info.Subtotal = ReadDecimal(dr, "Hj");
+                    info.Quantity = ReadDecimal(dr, "Sl");
 
                     if (!Convert.IsDBNull(dr["Bz"])) {
                         info.Remark = Convert.ToString(dr["Bz"]);
@@ -481,17 +479,10 @@
                         info.Unit = Convert.ToString(dr["Dw"]);
                     }
 
-                    if (ComFunction.IsDBNullOrEmpty(dr["Dj"])) {
-                        info.UnitPrice = Convert.ToDecimal(dr["Dj"]);
-                    }
-
-                    if (ComFunction.IsDBNullOrEmpty(dr["Hj"])) {
-                        info.Subtotal = Convert.ToDecimal(dr["Hj"]);
-                    }
-
-                    if (ComFunction.IsDBNullOrEmpty(dr["Sl"])) {
-                        info.Quantity = Convert.ToDecimal(dr["Sl"]);
-                    }
+                    // As in the grouped overload, a DBNull or blank number becomes 0.
+                    info.UnitPrice = ReadDecimal(dr, "Dj");
+                    info.Subtotal = ReadDecimal(dr, "Hj");
+                    info.Quantity = ReadDecimal(dr, "Sl");
 
                     if (!Convert.IsDBNull(dr["Bz"])) {
                         info.Remark = Convert.ToString(dr["Bz"]);
@@ -521,5 +512,26 @@
             return items;
         }
 
+        /// <summary>
+        /// Reads one numeric column of the reader's current row. DBNull and blank text give 0.
+        /// Any other value goes to Convert.ToDecimal, so text that is not a number still throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadDecimal(IDataReader dr, string column) {
+            object value = dr[column];
+            if (Convert.IsDBNull(value)) {
+                return 0;
+            }
+
+            // A text column can hold an empty string or only spaces, which is not DBNull but
+            // would make Convert.ToDecimal throw.
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0) {
+                return 0;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
     }
 }
